Resuming from the pause menu leaves the game half-paused. Pressing "continue" unfreezes time and brings the controls back, but the pause menu stays where the pause button tweened it. Its buttons and dimmed backdrop stay on screen and can still be clicked during play. In the LevelEditor scene, "replay" does not reload anything and clears none of the pause state. The pause button never comes back and the controls stay moved away. Both ways out of the pause menu should fully undo what pressing pause did, so play continues with a clean screen and a working pause button.

Pressing the pause button in OnGUI does five things, and in the LevelEditor scene it also calls LevelParser.mee.saveToServer. It sets ispaused, schedules Pause one second later, and moves Controls to an x of 10. It fades Pausebg to alpha 0.25 and Pausebox to 0.5. It tweens the menu buttons to x positions on screen, for example Pausehome to 0.3, Pausereplay to 0.41 and Pausecontinue to 0.28 outside the editor. The two ways back into play in clickcontrol undo only part of this.

The Pausecontinue branch clears ispaused, cancels a pending Pause, sets timeScale to 1, puts Controls back at the origin and restores the volume. Nothing moves the menu buttons back or fades the backdrop out. The menu stays drawn over the running game. clickcontrol also tests every button on every click, whatever the menu state. So a tap during play where Pausereplay still sits at 0.41 reloads the level, and a tap on Pausehome sends the player to the menu. A second press of pause tweens the items to where they already are, which hides the problem from casual testing.

In the Pausereplay branch outside the editor, the problem does not arise. The scene reloads and Start resets ispaused. In the LevelEditor scene the branch skips the reload, so only ResetTimer, CancelInvoke, the time scale and the volume are handled. ispaused stays true. OnGUI draws the pause button only while ispaused is false, so the button never returns. Controls stays at an x of 10, out of view, so the player cannot steer either. Take an example in the editor in test mode. Pressing pause gives ispaused true, Controls at x 10 and Pausehome at 0.3. Pressing replay then leaves all three the same, with only timeScale back at 1.

The fix is to put the whole resume sequence in one place and call it from both buttons. That private method clears ispaused, cancels the pending Pause, sets timeScale to 1 and returns Controls to the origin. It tweens each pause-menu item back to where it started and fades Pausebg and Pausebox back to their starting alpha. It restores the volume unless mute.mute1 is set, as today. After the fix, the editor example ends with ispaused false, Controls at 0, Pausehome back at its recorded x and the backdrop back at its starting alpha.

I need the starting positions, because OnGUI knows only the on-screen targets. I could copy the hidden x values into code, but I have no such numbers, and they would break whenever the scene layout changes. I record them in Start instead, before any pause can happen. I keep the five names in one static array: Pausehome, Pausemoregames, Pausereplay, Pausesound and Pausecontinue. Start stores each object's transform position in a matching Vector3 array, and the guiTexture alpha of Pausebg and Pausebox in two floats. iTween's FadeTo and MoveTo are already used on these objects, so the reverse tweens need nothing new. I use a short 0.3 second tween with no delay, because timeScale is already back at 1 when the method runs.

In the editor layout, Pausereplay is never moved on screen. Tweening it back to its own recorded x does nothing, so the one loop can serve both layouts. clickcontrol already calls GameObject.Find on Pausereplay in every scene, so it probably exists in the editor too. Still, I skip any name that Find does not return, both when recording and when tweening back, so a layout without one of the items cannot break the resume. Pausebg and Pausebox are already found without checks when pausing, so I treat them the same way.

If continue is tapped within the first 0.7 seconds, the tweens into view may still be running. iTween stops an older tween of the same type on an object when a newer one starts, so the move back wins. CancelInvoke("Pause") stays in the shared method, with its comment, so a quick tap is still not followed by a freeze. The comment about undoing the x offset of 10 on Controls moves with the line it describes.

For Pausereplay I keep the reload and ResetTimer as they are and call the resume method in place of the separate time-scale and volume lines. Outside the editor that means ispaused becomes false a frame before the reload. Start sets it false again right after, so nothing a caller sees changes. The tweens started on objects that are about to be destroyed do no harm. The Pausecontinue branch becomes a single call. LevelReplay, LevelHome and Pausehome are not pause exits, because they load a scene or belong to the fail screen, so they stay as they are.

Other scripts read ispaused. Inventory checks it, and the tests set it and assert that continue leaves it false. That still holds. The timer fields, Scoretoassign and Timetoassign are untouched. ResetTimer's summary still names the pause-home and pause-replay buttons as its callers, which remains true.

A test should pause, press continue, and check three things. ispaused must be false, Controls must be at the origin, and each menu item must head back to the x it had after Start, not stay at 0.28 or 0.41. A second test in the LevelEditor scene should press Pausereplay after pausing. It should check that ispaused is false, Controls is back at 0, roundedRestSeconds restarts from 0, and the pause button can be drawn again.

@@ -28,6 +28,10 @@
 		public static bool skipIt=false;
 		private Texture2D pausetex;
 		private int targetseconds;
+		// Items the pause button slides into view, and where each one stood before any pause.
+		private static readonly string[] pausemenunames = {"Pausehome", "Pausemoregames", "Pausereplay", "Pausesound", "Pausecontinue"};
+		private Vector3[] pausemenustartpos;
+		private float pausebgalpha, pauseboxalpha;
 		/// <summary>
 		/// startTime is the Time.time of the last ResetTimer call, and restSeconds is the time
 		/// elapsed since then. For example, a startTime of 12.0 and a Time.time of 47.6 give 35.6,
@@ -61,6 +65,17 @@
 			ResetTimer();
 			pausetex = Resources.Load("Pause") as Texture2D;
 			
+			// Remember the hidden layout so that resuming can put the pause menu back out of view.
+			pausemenustartpos = new Vector3[pausemenunames.Length];
+			for(int i=0; i<pausemenunames.Length; i++)
+			{
+				GameObject item = GameObject.Find (pausemenunames[i]);
+				if(item != null)
+					pausemenustartpos[i] = item.transform.position;
+			}
+			pausebgalpha = GameObject.Find ("Pausebg").guiTexture.color.a;
+			pauseboxalpha = GameObject.Find ("Pausebox").guiTexture.color.a;
+			
 			foreach(Transform child in Pausesetup)
 			{
 				// Each child's size is recomputed from its own inset, then set to Screen.width
@@ -147,23 +162,14 @@
 					Application.LoadLevel(Application.loadedLevelName);
 				}
 				ResetTimer();
-				// Cancels a Pause still waiting on its one-second delay, so a quick tap is not
-				// followed by a freeze.
-				CancelInvoke("Pause");
-				Time.timeScale=1;
-				if(!mute.mute1)
-					AudioListener.volume=1;
+				// In the LevelEditor scene nothing reloads, so the pause has to be undone here or
+				// the pause button and the controls stay hidden.
+				Resumeplay();
 			}
 			
 			if(GameObject.Find("Pausecontinue").guiTexture.GetScreenRect().Contains(pos))
 			{
-				ispaused=false;
-				CancelInvoke("Pause");
-				Time.timeScale=1;
-				// Undoes the x offset of 10 that moved Controls away when pausing.
-				GameObject.Find ("Controls").transform.position=new Vector3(0,0,0);
-				if(!mute.mute1)
-					AudioListener.volume=1;
+				Resumeplay();
 			}
 		}
 		
@@ -238,6 +244,31 @@
         }
 	
 	/// <summary>
+	/// Undoes everything the pause button did: clears ispaused, restores time, controls and
+	/// volume, and slides and fades the pause menu back to where it stood before pausing.
+	/// </summary>
+	void Resumeplay()
+	{
+		ispaused=false;
+		// Cancels a Pause still waiting on its one-second delay, so a quick tap is not
+		// followed by a freeze.
+		CancelInvoke("Pause");
+		Time.timeScale=1;
+		// Undoes the x offset of 10 that moved Controls away when pausing.
+		GameObject.Find ("Controls").transform.position=new Vector3(0,0,0);
+		for(int i=0; i<pausemenunames.Length; i++)
+		{
+			GameObject item = GameObject.Find (pausemenunames[i]);
+			if(item != null)
+				iTween.MoveTo(item, iTween.Hash("x", pausemenustartpos[i].x, "time", 0.3f, "easetype", "easeOutExpo"));
+		}
+		iTween.FadeTo(GameObject.Find ("Pausebg"), iTween.Hash("alpha", pausebgalpha, "time", 0.3f));
+		iTween.FadeTo(GameObject.Find ("Pausebox"), iTween.Hash("alpha", pauseboxalpha, "time", 0.3f));
+		if(!mute.mute1)
+			AudioListener.volume=1;
+	}
+	
+	/// <summary>
 	/// Called by name through Invoke and CancelInvoke, so renaming this method breaks both string
 	/// references.
 	/// </summary>
